The nobility effect list and the plain effect configuration list can only be requested over the channel inherited from AppFunction. Only the CDN variant reports a different one, and that is fixed at 1. A caller who wants either list over another channel has to subclass the call just to change one number.

Let callers of NobilityEffectConf and GetEffectConf optionally give the channel as a second constructor argument, for that call only. Calls built from a request alone must report the same channel as today, and GetEffectConfCDN must stay on 1. Comments describing channel behaviour should remain accurate.

The channel a call reports comes from GetChannel, and today that is a property of the class, not of the call. The header comment says so directly: GetEffectConfCDN overrides it, and everything else keeps what AppFunction supplies. NobilityEffectConf and GetEffectConf each have one constructor, which takes the request and hands it to the base. Nothing a caller can say at construction reaches the channel.

That is awkward for configuration lists in particular, because the existence of a CDN variant already shows that the route matters for this kind of data. GetEffectConfCDN is no substitute for choosing a channel on GetEffectConf, though: it takes EffectConfigCDNReq where the plain call takes EffectConfigReq, so switching class also means switching message type. The remaining route is a subclass whose only content is a forwarding constructor and a GetChannel override, and that is a lot of ceremony for a single integer.

I want the choice to live in the Effect base, since both lists extend it. It gets a second constructor taking the request and an int, remembers the int, and reports it from GetChannel. Putting a field and an override into each of the two classes would work as well, but it would duplicate the fallback rule, and the two copies could drift. The override in the base only changes the answer when a channel was actually given. Otherwise it defers to base.GetChannel(), so I never need to restate the inherited number here.

The remembered value is a nullable int, not a plain int with a reserved number for "not given". A reserved number would be a guess about which channels are meaningful, and 0 in particular could well be a legitimate one. With a nullable field, new GetEffectConf(req) leaves it empty and GetChannel returns whatever AppFunction returns, exactly as now. new GetEffectConf(req, 1) does not compile under the present class; with the new constructor it reports 1. new NobilityEffectConf(req, 0) reports 0 and does not fall back, because the field holds a value even though that value is zero.

I expose the argument only on the two configuration lists. The base constructor is available to every Effect subclass, but constructors are not inherited in C#, so each class still decides for itself whether callers may choose. Calls that change a user's state have no evident reason to be moved between channels by whoever builds them, and I would rather not invite it. The Assets base stays out of this too, since the gap I am closing concerns the effect lists.

GetEffectConfCDN needs care, because its base class now has an override of its own. Its GetChannel is further down the hierarchy, so it still wins and still reports 1. I considered replacing that override with a 1 passed to the new base constructor, which would be tidier, but a virtual call made during AppFunction's construction would then run before the field is set. Keeping the override avoids depending on that. GenericService builds this class from a request alone, and that keeps working as it does today.

The same ordering question applies to the new argument. If AppFunction reads GetChannel while it is being constructed, the given channel would arrive too late and the inherited one would be used. Most likely it is read when the call is executed, but that still has to be checked. I also don't validate the number: which channels are usable is probably known to the transport and not to these wrappers, so the value passes through untouched. Two comments would become false, the file header and the remark calling the CDN override the only one, so both have to be reworded.

A test should pin down that both lists report the inherited channel when given only a request, that they report 1 and 0 when those are passed, and that GetEffectConfCDN still reports 1. Comparing the request-only case with another Effect call that takes no channel avoids hard-coding the inherited number. It is also worth asserting that two instances of the same class built with different channels each keep their own, since the choice is meant to belong to a single call.

@@ -2,8 +2,9 @@
  * Defines two abstract bases: Assets, for "assets.AssetsExtObj", and Effect, for
  * "effect.EffectExtObj", with concrete wrappers for money, bag, effect, medal and vest calls
  * beneath them. Which servant a call reports is set only by the base a class extends. Its function
- * name is set only by its GetFuncName literal. Only GetEffectConfCDN overrides GetChannel here,
- * and every other class keeps the channel from AppFunction.
+ * name is set only by its GetFuncName literal. The channel comes from AppFunction, except that
+ * GetEffectConfCDN always reports 1, and NobilityEffectConf and GetEffectConf report the channel
+ * their caller passes, if any.
  */
 using Protocol;
 using Pb;
@@ -34,7 +35,28 @@
         where TRequest : IMessage
         where TResponse : IMessage
     {
+        private readonly int? requestedChannel;
+
         public Effect(TRequest request) : base(request) { }
+
+        /// <summary>
+        /// Fixes the channel for this one call. Any value is taken as given, 0 included. A subclass
+        /// lets its callers choose only if it declares a matching constructor.
+        /// </summary>
+        public Effect(TRequest request, int channel) : base(request)
+        {
+            requestedChannel = channel;
+        }
+
+        /// <summary>
+        /// Reports the channel passed at construction, or the one from AppFunction when none was
+        /// passed.
+        /// </summary>
+        public override int GetChannel()
+        {
+            return requestedChannel ?? base.GetChannel();
+        }
+
         protected override string GetServantName()
         {
             return "effect.EffectExtObj";
@@ -83,6 +105,12 @@
     public class NobilityEffectConf : Effect<NobilityEffectConfReq, NobilityEffectConfRes>
     {
         public NobilityEffectConf(NobilityEffectConfReq req) : base(req) { }
+
+        /// <summary>
+        /// Requests the nobility effect list over the given channel instead of the inherited one.
+        /// </summary>
+        public NobilityEffectConf(NobilityEffectConfReq req, int channel) : base(req, channel) { }
+
         protected override string GetFuncName()
         {
             return "NobilityEffectConf";
@@ -93,6 +121,13 @@
     public class GetEffectConf : Effect<EffectConfigReq, EffectConfigRes>
     {
         public GetEffectConf(EffectConfigReq req) : base(req) { }
+
+        /// <summary>
+        /// Requests the effect list over the given channel instead of the inherited one. The message
+        /// types stay those of the plain call, whichever channel is passed.
+        /// </summary>
+        public GetEffectConf(EffectConfigReq req, int channel) : base(req, channel) { }
+
         protected override string GetFuncName()
         {
             return "GetEffectConf";
@@ -108,8 +143,9 @@
             return "GetEffectConfCDN";
         }
         /// <summary>
-        /// This is the only channel override in this file. The CDN variant reports 1, while
-        /// GetEffectConf, despite its parallel naming, keeps the inherited channel.
+        /// The CDN variant always reports 1 and gives its caller no choice of channel.
+        /// GetEffectConf, despite its parallel naming, keeps the inherited channel unless its
+        /// caller passes one.
         /// </summary>
         public override int GetChannel()
         {
